The DateTimeInput designer task panel lets you type a custom format but gives no sign of what it produces. The help text itself warns that an unescaped letter silently becomes a format specifier. Show a sample date in the entered format next to the box, refreshed while typing. Say so when the format is invalid, and show nothing when the box is empty, so mistakes surface at design time.

The custom format row is a caption, a text box widened to 200 and a long help text. That text explains that "at" has to be enclosed, because otherwise the "t" is read as the one-letter A.M./P.M. specifier. Nothing in the panel shows that happening, so whoever types the string has to find the mistake somewhere else. The text box is already within reach, since its width is set through the returned object, so I can listen to it and show the outcome beneath it.

I considered putting the result in the text box's tooltip, but the help title and description passed to the connect helper probably end up there, and I don't want to overwrite them. A separate TextBlock added to taskList.Items, as the header labels are, stays visible while typing. It should land directly under the custom format row, assuming the helper appends its own row at the time of the call; that placement still has to be checked in the designer. The binding to CustomFormat is left alone, because the preview only reads the text.

For the sample I prefer a fixed date to the current time. 15 June 2009, 13:45:30 keeps day, month, hour and minute distinct and tells a 12-hour clock from a 24-hour one, and it makes the output predictable. In an English culture, "MMMM dd 'at' h:mm tt" gives "Preview: June 15 at 1:45 PM", while the unquoted "MMMM dd at h:mm tt" gives "Preview: June 15 aP 1:45 PM". Today both strings simply sit in the box with no feedback.

Half-typed input is normal here. An unclosed quote such as "MMMM 'at" makes DateTime.ToString throw FormatException, so I catch exactly that and show that the format is not valid. A single character needs care: "d" alone is the standard short date pattern and would print "6/15/2009" in US English, whereas as a custom specifier it means the day. Prefixing "%" yields "15". An empty box collapses the preview, and a first call right after subscribing covers text that is already present when the panel is built.

The preview follows .NET formatting rules, and the control probably does the same, but that needs confirming. The example in the help text, "MMMM dd 'at' t:mm tt", previews as "June 15 at P:45 PM", because .NET reads the lone "t" as the designator and not the hour; I leave that wording untouched. The preview also appears when Format is not Custom, since it describes the typed string and not the control's current display. A test should pin down the quoted and unquoted "at", a lone "d", an unclosed quote, and clearing the box and then typing again, which has to bring the preview back.

@@ -5,6 +5,9 @@
  * text box for CustomFormat, and check boxes for the empty-state and button options. The base
  * implementation runs last.
  */
+using System;
+using System.Windows;
+using System.Windows.Controls;
 using DevComponents.WpfDesign.Shared;
 
 namespace DevComponents.WpfEditors.VisualStudio.Design
@@ -24,7 +27,14 @@
             ConnectPropertyToComboBox("Format:", "Format");
             // The help text says CustomFormat only applies when Format is set to Custom. The text
             // box on the returned object is widened to 200, which neither numeric adorner does.
-            ConnectPropertyToEditableTextBox("Custom format:", "CustomFormat", "Custom date/time format", "To use custom formats set Format property to Custom and enter formatting string here.\n\n For example, to display the date as \"June 15 at 12:00 PM\", set the CustomFormat property to \"MMMM dd 'at' t:mm tt\". If the \"at\" substring is not enclosed by escape characters, the result is \"June 15 aP 12:00PM\" because the \"t\" character is read as the one-letter A.M./P.M. format string \n\nSee help for CustomFormat property for available custom format parameters.").TextBox.Width = 200;
+            var customFormat = ConnectPropertyToEditableTextBox("Custom format:", "CustomFormat", "Custom date/time format", "To use custom formats set Format property to Custom and enter formatting string here.\n\n For example, to display the date as \"June 15 at 12:00 PM\", set the CustomFormat property to \"MMMM dd 'at' t:mm tt\". If the \"at\" substring is not enclosed by escape characters, the result is \"June 15 aP 12:00PM\" because the \"t\" character is read as the one-letter A.M./P.M. format string \n\nSee help for CustomFormat property for available custom format parameters.").TextBox;
+            customFormat.Width = 200;
+
+            // Shows a sample date in the entered format and follows the text while it is typed.
+            TextBlock formatPreview = new TextBlock();
+            customFormat.TextChanged += delegate { UpdateFormatPreview(formatPreview, customFormat.Text); };
+            UpdateFormatPreview(formatPreview, customFormat.Text);
+            taskList.Items.Add(formatPreview);
 
             taskList.Items.Add(this.CreateTaskHeaderLabel("Behavior"));
             this.ConnectPropertyToTaskCheckBox("Allow empty state?", "AllowEmptyState", "Null value support", "Indicates whether control allows null/nothing values.");
@@ -45,5 +55,31 @@
         /// adorners.
         /// </summary>
         protected override bool ContentFocusable { get { return true; } }
+
+        // Day, month, hour and minute all differ, so swapped specifiers are easy to spot.
+        private static readonly DateTime FormatPreviewSample = new DateTime(2009, 6, 15, 13, 45, 30);
+
+        private static void UpdateFormatPreview(TextBlock preview, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                preview.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // A lone character would be read as a standard format; "%" keeps it a custom one.
+            if (format.Length == 1)
+                format = "%" + format;
+
+            try
+            {
+                preview.Text = "Preview: " + FormatPreviewSample.ToString(format);
+            }
+            catch (FormatException)
+            {
+                preview.Text = "Preview: format is not valid";
+            }
+            preview.Visibility = Visibility.Visible;
+        }
     }
 }
